The settings view cannot tell its own writes to a control from a user's change. If the stored settings are loaded while IsBusy is true, the first restored control that changes sets off a full save. That save overwrites stored values that have not been read yet, so they are lost. Likewise, when a save corrects an out-of-range limit or note number in its box, it starts a second full save inside the first. Loading must leave stored control settings as they were, and a corrected number must be saved once. Genuine user changes must still save as they do today.

The six change handlers, from OnSkillSettingChanged to OnCountChanged, all do the same thing: if IsBusy is true, they call SaveSettings. The comment on the first one says that it saves every setting, not just the changed one. So any single change event results in a snapshot of the whole view going into PlayerConfig. That is fine when the user clicks something, because every control then shows the value the user expects to keep.

It is not fine when the event comes from the view's own code. In Windows Forms, assigning a new value to Checked or Text raises the change event synchronously, inside the assignment, and the event arguments do not say who made the change. The handlers have only IsBusy to go on, and IsBusy does not answer that question either.

Loading is where this does damage. LoadSettings fills the controls from stored values and uses each checkbox's current state as the fallback. It works through them in sequence, so for most of its run some controls hold restored values and the rest still hold whatever was on screen before. A save at that moment writes the second group over stored values that the load has yet to read.

Take two checkboxes, both stored as true and both unchecked on screen, with IsBusy true. With the present lines, restoring the first one changes it, its event fires, and the handler saves everything. The second is still unchecked, so false is stored for it. When the load reaches the second checkbox it reads false and leaves it unchecked. The stored true is gone for good, and nothing signals it.

With the new lines the same start ends differently. The first assignment still raises its event, but the handler sees that the view itself is writing and does not save. The second checkbox is then read from an untouched store and comes back as true. Both stored values are what they were before the load.

This depends on IsBusy being true while LoadSettings runs. Where IsBusy is set still has to be checked; the first load probably happens before it turns true, and a later reload is the more likely way in. I do not want the safety of stored data to rest on that ordering, since nothing in LoadSettings asks for it. The overwrite also assumes that the prefix used for loading and the one used for saving resolve to the same text, which they must if saved values are ever to come back.

The second case needs no assumption about ordering. When SaveSettings finds that clampedLimit differs from limit, it stores the clamped number and writes it into LimitTextBox. That assignment is a text change, so if the box is wired to one of these handlers, as it probably is, a complete second save runs inside the first, which then carries on. NoteTextBox has the same pattern. Suppose the user types 0 and clampedNote comes out as 1: today 1 is stored, the box is set to 1, and everything is saved again. Under the new lines 1 is stored, the box shows 1, and that is all.

Skipping the inner save loses nothing. The corrected number has already gone to PlayerConfig in the line above the check, and the outer save is still running and writes whatever remains. The inner pass only repeats work on the same control values.

Both cases have one cause, so I want one mechanism. A private flag, _writingControls, says that the view is writing to its controls, and WriteWithoutSaving raises it around an action. It puts back the previous value rather than plain false, so a nested use cannot end the outer one early. It does so in a finally block, because a restore that throws partway must not leave automatic saving switched off for the rest of the session. The exception itself still reaches the caller.

I considered clearing IsBusy during a load and setting it again afterwards. That would be shorter, but IsBusy is evidently a wider state and other code may react to it or read it, so flipping it for a private reason is risky. Detaching and reattaching the handlers would need a list of every wired control that somebody has to keep in step. Reading all stored values first and only then assigning them would protect the data, but every assignment that changes a control would still cause a full save along the way.

There is also the choice of where to check the flag. Putting it at the top of SaveSettings would cover every path, but it would turn an explicit call into a silent no-op in some states. I prefer SaveSettings to save whenever it is called and to decide at the event whether the change deserves a save. Six handlers with the same condition would then need the same second condition, so the check moves into SaveAfterUserChange and each handler calls that. The handler names and signatures stay as they are, because designer wiring probably refers to them by name.

LoadSettings needs a clean boundary for the protected part. The clean-up of old keys at its start touches PlayerConfig and not the controls, so it stays where it is. Everything from the key prefix onward becomes RestoreControls, which LoadSettings runs through WriteWithoutSaving. The order of the work is unchanged, and callers of LoadSettings still make the same call. The comment at the top that describes when the handlers save has to mention the new condition, otherwise it would be incomplete.

One consequence is worth stating. When a load happens with IsBusy true, the store is no longer rewritten as a side effect, so a key that was missing stays missing until the user next changes something. A stored number that the load adjusts for display likewise keeps its stored form until then. I think that is right: reading settings should not write them, and the next real change saves the whole view anyway.

A test should pin down the loss first: with IsBusy true, store values that differ from those on screen in at least two controls, load, and check that both the controls and the stored values match what was stored. It should then change one control and see it saved, which proves that the flag was released, and repeat that after a restore that throws. For the corrected numbers, entering an out-of-range value should leave the corrected one in both the box and the store, with one save pass. With IsBusy false, a change should still store nothing.

@@ -5,7 +5,8 @@
  * touching any control. Layout sizes and config defaults are looked up in ArrayData by index, and
  * texts and config keys in StringResources. LoadSettings fills controls from stored values, using
  * each control's current state as the fallback. SaveSettings writes control states back, and the
- * change handlers call it only while IsBusy is true.
+ * change handlers call it only while IsBusy is true and the change was not made by LoadSettings
+ * or SaveSettings writing to a control themselves.
  */
 using System.Linq;
 using vBot.Core;
@@ -248,8 +249,34 @@
     }
 
     /// <summary>
+    /// True while this class itself writes stored or clamped values into controls. Change events
+    /// raised during that time do not come from the user and must not trigger a save.
+    /// </summary>
+    private bool _writingControls;
+
+    /// <summary>
+    /// Runs an action that writes to controls while the handlers' automatic save is held off. The
+    /// previous flag value is put back afterwards, so a nested call does not end the outer one
+    /// early, and an exception does not leave the automatic save switched off.
+    /// </summary>
+    private void WriteWithoutSaving( System.Action write )
+    {
+        bool wasWriting = _writingControls;
+        _writingControls = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            _writingControls = wasWriting;
+        }
+    }
+
+    /// <summary>
     /// Removes one stored key first and logs if anything was deleted. A value under an older key is
     /// moved to a newer key only when the newer key is absent, and the old key is then deleted.
+    /// The controls are filled last, without their change events causing a save.
     /// </summary>
     private void LoadSettings()
     {
@@ -265,6 +292,16 @@
             GlobalMethods.Write( StringResources.GetString( 21964 ) );
         }
 
+        WriteWithoutSaving( RestoreControls );
+    }
+
+    /// <summary>
+    /// Fills the controls from the stored values one after another. Run it through
+    /// WriteWithoutSaving only: SaveSettings writes every control, so a save started partway
+    /// through would overwrite stored values that have not been read yet.
+    /// </summary>
+    private void RestoreControls()
+    {
         string keyPrefix = StringResources.GetString( 21926 );
 
         // Checkbox keys are the prefix plus the control name, and the current Checked state is the
@@ -359,7 +396,8 @@
             PlayerConfig.Set<int>( keyPrefix + LimitTextBox.Name, clampedLimit );
             if( clampedLimit != limit )
             {
-                LimitTextBox.Text = clampedLimit.ToString();
+                // The clamped value is already stored, so the text change must not save again.
+                WriteWithoutSaving( () => LimitTextBox.Text = clampedLimit.ToString() );
             }
         }
 
@@ -388,21 +426,30 @@
             PlayerConfig.Set<int>( keyPrefix + NoteTextBox.Name, clampedNote );
             if( clampedNote != note )
             {
-                NoteTextBox.Text = clampedNote.ToString();
+                // As with the limit, this only corrects the display of a value already stored.
+                WriteWithoutSaving( () => NoteTextBox.Text = clampedNote.ToString() );
             }
         }
     }
 
     /// <summary>
+    /// The one gate between a control's change event and a save. It saves only while IsBusy is true
+    /// and the change was not made by this class through WriteWithoutSaving. SaveSettings itself
+    /// stays unconditional, so a direct call always saves.
+    /// </summary>
+    private void SaveAfterUserChange()
+    {
+        if( !IsBusy || _writingControls ) { return; }
+        SaveSettings();
+    }
+
+    /// <summary>
     /// Saves every setting, not just the changed one, and only while IsBusy is true. Changes made
-    /// while it is false are not stored by this handler.
+    /// while it is false, or made by this class itself, are not stored by this handler.
     /// </summary>
     private void OnSkillSettingChanged( object sender, System.EventArgs e )
     {
-        if( IsBusy )
-        {
-            SaveSettings();
-        }
+        SaveAfterUserChange();
     }
 
     /// <summary>
@@ -410,10 +457,7 @@
     /// </summary>
     private void OnPerkSettingChanged( object sender, System.EventArgs e )
     {
-        if( IsBusy )
-        {
-            SaveSettings();
-        }
+        SaveAfterUserChange();
     }
 
     /// <summary>
@@ -421,10 +465,7 @@
     /// </summary>
     private void OnDelaySettingChanged( object sender, System.EventArgs e )
     {
-        if( IsBusy )
-        {
-            SaveSettings();
-        }
+        SaveAfterUserChange();
     }
 
     /// <summary>
@@ -432,10 +473,7 @@
     /// </summary>
     private void OnModeSettingChanged( object sender, System.EventArgs e )
     {
-        if( IsBusy )
-        {
-            SaveSettings();
-        }
+        SaveAfterUserChange();
     }
 
     /// <summary>
@@ -443,10 +481,7 @@
     /// </summary>
     private void OnThresholdChanged( object sender, System.EventArgs e )
     {
-        if( IsBusy )
-        {
-            SaveSettings();
-        }
+        SaveAfterUserChange();
     }
 
     /// <summary>
@@ -454,9 +489,6 @@
     /// </summary>
     private void OnCountChanged( object sender, System.EventArgs e )
     {
-        if( IsBusy )
-        {
-            SaveSettings();
-        }
+        SaveAfterUserChange();
     }
 }
